A HashMap that has shrunk never gets its room back. Removed entries stay in the table as tombstones, and lookups keep probing past them. Growth is the only rebuild, and it only makes the arrays larger, so a map that was once large and now holds a few entries keeps its full size. Clear does not shrink it either. Owners need a way to see how many tombstones a map carries, and to tighten it on request without losing entries, optionally keeping room for an expected number. Positions may be renumbered, as after growth. Maps that never ask must behave exactly as today.

The state that matters here is the difference between an empty slot and a Removed one. A lookup stops at an empty slot but probes past a tombstone, so a tombstone costs the same as an occupied slot for any chain that crosses it. That is the right design for open addressing, because a key further along the chain must stay reachable. The cost is that the table remembers every removal until something reuses the slot or rebuilds the arrays.

The only rebuild today sits in ensure_capacity, behind the test that returns early when min is below three quarters of Capacity. min is presumably the live count plus one, which means tombstones play no part in the decision. A map that grew large and then lost most of its entries asks for a small min, returns early every time, and never reaches the loop that reinserts only slots flagged Data. The cleaning code exists, but the maps that need it most do not get to it.

The second half of the problem is size. When ensure_capacity does go on, it always asks GetPrime for twice the current Capacity, so the arrays only move upwards. Clear is documented as emptying every slot without shrinking, and it has to wipe arrays of the grown length each time. An owner that wants a smaller table has to build another map and move the entries over by hand.

Take a map with Capacity 23 that holds 16 live entries and then loses 14 of them, with no additions in between. It now has 2 live slots, 14 tombstones and 7 empty ones. The next insertion probably asks for 3, and 3 is below 17.25, so the present code returns and leaves all of it in place. A search for a missing key may step over many of those 14 tombstones before it meets one of the 7 empty slots.

I want the owner to be able to ask for the cleanup. The tempting alternative is to count tombstones inside the ensure_capacity test and sweep automatically. I decide against it because a rebuild allocates three arrays and renumbers the dense positions. Doing that at a moment when no growth is due would change the timing for every existing map. Callers elsewhere walk entries with Count and Get(idx), and also remove by key, so a renumbering they did not ask for is a real risk.

The rebuild itself does not need writing again. Everything in ensure_capacity after the threshold test is already a general rebuild whose only growth-specific part is the choice of size. I split it there: ensure_capacity keeps its test and calls rebuild with GetPrime(this.Capacity * 2), and rebuild takes the capacity as its parameter. Growth therefore computes the same size and walks the slots in the same order as now, so its results do not move.

The new public call is Compact, with an optional reserve that defaults to zero. It takes need as the larger of the live count plus one and reserve. The plus one matters: a table fitted exactly to its live entries would trip the growth test on the very next Add, and that would throw away the work just done. A negative reserve has no effect, because the live side of the maximum always wins.

The size has to satisfy the same three-quarter rule that growth uses. That means need must be strictly below 0.75 times the capacity, so the capacity must exceed four thirds of need. Integer need * 4 / 3 + 1 is always above that value. With need 6 it gives 9, and a capacity of at least 9 puts the limit at 6.75 or more. I put a floor of 4 under the request so that an almost empty map does not collapse to a table of two or three slots.

Compact must also never enlarge anything. It only looks for a smaller size when need already fits under the present limit, and it then takes the minimum of the present Capacity and the fitted prime. If a reserve is too large for the current table, the capacity simply stays and tombstones are still dropped. This relies on GetPrime returning a prime no smaller than its argument, as the growth path already does; I still have to check that for small arguments.

In the example above, Compact() computes need as 3 and asks GetPrime for 5, so the map goes from 23 slots to the small prime that comes back, with its 2 entries live and no tombstones. Compact(10) on the same map has need 10 and asks for 14. If GetPrime gives the next prime, the capacity becomes 17, whose limit of 12.75 leaves room for 10 entries without another growth.

A map that is already tight should cost nothing but a scan. With 16 live entries at Capacity 23 and no removals, need is 17, which is below 17.25, and the request works out to 23 again. If the key array has exactly that length and no slot is Removed, Compact returns before allocating. I compare against the array length and not against Capacity because Copy can probably leave the arrays longer than Capacity, and that spare tail should go too.

To let owners decide when the call is worth making, I expose Tombstones next to Count. It walks the key array under the lock. Keeping a running counter would make it cheap, but the static add helper would then have to report each reused tombstone, and Remove, Copy and Clear would all have to keep the number right. For a figure read now and then, a scan that cannot drift from the table is the better bargain, and the summary says what it costs.

Several comments become false or incomplete with this. The header and the summary of add both name ensure_capacity as the one that fills fresh arrays, and that job moves to rebuild. The remark about positions being renumbered after growth now applies to any rebuild, and the summary of Get should warn that Compact can also change which entry sits at a position. The Status summary is the natural place to say how long a tombstone lasts.

A test should fill a map, remove most keys, and check that Tombstones is positive and then zero after Compact, that Capacity has not risen, and that every surviving key still returns its value while removed keys stay absent. It should walk Get from 0 to Count-1 and find each survivor once, without assuming an order. It should also cover an emptied map that accepts new keys afterwards, a reserve that is then filled with Capacity unchanged, and an oversized reserve that leaves Capacity alone.

@@ -3,7 +3,8 @@
  * and a shared empty-array holder. Each slot in the parallel _keys and _values arrays is empty,
  * live (Data) or a tombstone (Removed). _indexer lists live slots densely in positions 0 to
  * Count-1, so Get(idx) can walk entries by position. Add runs ensure_capacity, then the static add
- * helper, which ensure_capacity also uses to rebuild into larger arrays; find_location serves
+ * helper, which rebuild also uses to fill fresh arrays when ensure_capacity grows the map or
+ * Compact tightens it; find_location serves
  * Contains, TryGet, the indexer getter and Remove. Every public instance operation locks _root.
  */
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// A zeroed slot has neither flag and counts as empty. Lookups stop at an empty slot but
-        /// probe past Removed tombstones.
+        /// probe past Removed tombstones. A tombstone lasts until a new key takes its slot or until
+        /// growth, Compact or Clear drops it.
         /// </summary>
         [Flags]
         private enum Status
@@ -90,6 +92,21 @@
 
         public int Capacity { get; private set; }
         public int Count => _size;
+
+        /// <summary>
+        /// Number of slots still marked Removed, which lookups have to probe past. It is counted by
+        /// walking the whole table, so read it to decide when to call Compact, not on every lookup.
+        /// </summary>
+        public int Tombstones
+        {
+            get
+            {
+                lock (_root)
+                {
+                    return count_removed();
+                }
+            }
+        }
 
         public HashMap()
             : this(4)
@@ -135,7 +152,7 @@
         /// Inserts or updates key in the given arrays and returns its slot, or -1 when no slot is
         /// found. idx is the live count: a new entry gets ptr = idx and is recorded at
         /// indexer[idx], then idx grows by one; an update leaves idx alone. Because the arrays are
-        /// parameters, ensure_capacity can fill fresh arrays with it.
+        /// parameters, rebuild can fill fresh arrays with it.
         /// </summary>
         private static int add(TK key, TV value, IList<Entry> keys, IList<TV> values, IList<int> indexer, int capacity, ref int idx, IEqualityComparer<TK> comparer)
         {
@@ -214,14 +231,32 @@
             if (min < this.Capacity * 0.75)
                 return;
 
-            var wCapacity = pure.utils.memory.HashHelpers.GetPrime(this.Capacity * 2);
+            rebuild(pure.utils.memory.HashHelpers.GetPrime(this.Capacity * 2));
+        }
+
+        int count_removed()
+        {
+            var removed = 0;
+            for (int i = 0; i < _keys.Length; ++i)
+            {
+                if ((_keys[i].status & Status.Removed) != 0) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the live entries into fresh arrays of wCapacity slots. wCapacity must be prime and
+        /// large enough to keep the live count below three quarters of it.
+        /// </summary>
+        void rebuild(int wCapacity)
+        {
             var wKeys = new Entry[wCapacity];
             var wValues = new TV[wCapacity];
             var wIndexer = new int[wCapacity];
             var idx = 0;
 
             // Reinserts live slots in slot order and drops tombstones, so the positions seen
-            // through Get(idx) are renumbered after growth.
+            // through Get(idx) are renumbered after a rebuild.
             for (int i = 0; i < _keys.Length; ++i)
             {
                 if ((_keys[i].status & Status.Data) != 0)
@@ -361,7 +396,7 @@
         }
 
         /// <summary>
-        /// Reads the entry at dense position idx, from 0 to Count-1; Remove and growth can change
+        /// Reads the entry at dense position idx, from 0 to Count-1; Remove, growth and Compact can change
         /// which entry sits at a given position.
         /// </summary>
         public void Get(int idx, out TK key, out TV value)
@@ -429,6 +464,37 @@
         }
 
         /// <summary>
+        /// Drops all tombstones and shrinks the arrays to fit the live entries, or to fit reserve
+        /// entries when that is more, so the map can reach that count without growing again.
+        /// Capacity never rises here: a reserve too large for it leaves it as it is. Positions seen
+        /// through Get(idx) can be renumbered, so do not call this in the middle of a walk.
+        /// </summary>
+        public void Compact(int reserve = 0)
+        {
+            lock (_root)
+            {
+                // One more than the live count, so that the next Add does not grow the map at once.
+                var need = Math.Max(_size + 1, reserve);
+                var wCapacity = this.Capacity;
+                if (need < wCapacity * 0.75)
+                {
+                    // need * 4 / 3 + 1 is the smallest size that keeps need below three quarters,
+                    // the limit used by ensure_capacity.
+                    var fit = pure.utils.memory.HashHelpers.GetPrime(Math.Max(4, need * 4 / 3 + 1));
+                    wCapacity = Math.Min(wCapacity, fit);
+                }
+
+                // Compares with the array length, because Copy can leave the arrays longer than
+                // Capacity and that tail is given back as well.
+                if (wCapacity == _keys.Length && count_removed() == 0)
+                {
+                    return;
+                }
+                rebuild(wCapacity);
+            }
+        }
+
+        /// <summary>
         /// Empties every slot without shrinking; Capacity and array lengths are kept.
         /// </summary>
         public void Clear()
